All seven stop and cancel tracking actions spell out the same failure handling for themselves: a business exception becomes Fail without a log entry, and anything else is logged and becomes Error. A change to that rule currently has to be made seven times, and one missed copy would make the actions answer clients differently. The rule should be stated in one place that all seven actions use. Clients must notice nothing: status strings, messages and null data stay as they are, and so does each action's log text, including which ids it records.

Each of the seven actions ends its try with two catch blocks. The first takes SpFeedbackMobileBusinessException, sets the status to Fail, copies ex.Message into the message and sets data to null. The second takes any other Exception, writes a log entry, sets the status to Error, and sets the same message and the same null data. The four stop actions do this on a JsonResult<string> and the three cancel actions do it on a JsonResult<Employee>.

The blocks differ in very little. The action's name in the log text varies, and so do the ids in the parentheses: the stop actions write empId and jobId, while the cancel actions write only jobId. The envelope's type argument also changes, and the cancel actions assign the message before the status in the Error branch. That order has no effect, because the envelope is only returned after the catch has finished.

The need is therefore one of maintenance, since the present behaviour is consistent. The rule for which exceptions are logged and which are not is a single decision, yet it is written out seven times. If someone wants another detail in the log entry, they have to find every copy, and nothing tells them when they have missed one. The comments that explain this rule also sit only in the first copy, so a reader who starts at StopTrackingForBundles does not see why the business exception goes unlogged.

I want one private method that receives the envelope, the exception, the action's name and the text of the ids, and that fills in the failure. I call it FillFailure. Each action keeps its own try and its own success assignments, and its failure path becomes a single catch of Exception with one call in it. What remains in each catch is exactly what is specific to that action.

The existing pair of catch blocks has to be replaced by something that sorts exceptions identically. A catch of SpFeedbackMobileBusinessException takes that type and anything derived from it, and an is test against the same type accepts the same set. Every exception that goes to Fail today still goes to Fail, and the rest still go to Error. The ordering concern between a specific and a general catch also disappears, because only one catch is left in each action.

I consider keeping both catch blocks and giving each its own small method. That would shorten the bodies, but every action would still decide for itself which exception type means Fail, and that decision is the part I most want in one place. With the type test inside FillFailure, an action cannot get the classification wrong.

I also consider going further and passing the whole service call as a delegate to a method that owns the try as well. That would remove the repeated success assignments too. However, the stop actions put the literal "Data Nul" into data while the cancel actions put in the employee, so the wrapper would need either two forms or a made-up return value for the stop actions. It would also hide the plain call in each action behind a lambda. The success assignments are simple and carry no decision, so I leave them where they are.

The method has to work for both envelope types, so it is generic in T. It assigns null to data, which a bare type parameter does not allow, so T is constrained to class. Both string and Employee meet that constraint, since the present code already assigns null to data in both kinds of envelope. The status comes from JsonResult<T>.Status and still goes through ToString, so clients receive the same names, "Fail" and "Error".

Take StopTrackingForParts with empId 12 and jobId 345, and suppose a business exception with the message "Job is closed" is thrown. The present code returns status "Fail", message "Job is closed" and null data, and writes nothing to the log. Under the new code the is test succeeds, the status is set to "Fail", the logging branch is skipped, and the shared assignments at the end give the same message and the same null data.

Now take the same ids with an InvalidOperationException whose message is "Timeout". Today the log receives "Processed StopTrackingForParts() with errors (empId:12, jobId:345):  Timeout", with two spaces after the colon, and the client gets "Error", "Timeout" and null. FillFailure builds that entry from "Processed ", the action name, "() with errors (", the ids and "):  ", which yields the same characters. For CancelTrackingForBars the ids text is only "jobId:345", so its entry stays "Processed CancelTrackingForBars() with errors (jobId:345):  Timeout".

It is tempting to add empId to the cancel entries while I am here, because the comment in CancelTrackingForParts says outright that its absence makes tracing harder. That would change log text that someone may search or parse, and it is a separate decision. I keep the ids as an argument supplied by each action, and I keep that comment next to the call it describes.

There are two small consequences. The ids string is now built for a business exception too, although only the logging branch uses it; joining one or two integers to short literals on a failure path is not worth avoiding. If WriteLog itself throws, the exception still escapes from inside the catch, as it does now, and logging still happens before the status is set. I make the method private so that it cannot be taken for a Web API action, and I leave it an instance method so that it reaches Log the same way the actions do. As FbkController is a partial class, I still have to check that no other part of it already declares a FillFailure with the same parameters.

Some comments must move or change with the code. The one above the envelope in StopTrackingForParts speaks of every catch branch, and there will be only one catch, so I reword it. The remarks about not logging business exceptions, about recording only the message and about the status names being strings that clients compare against all belong beside the shared code, where they hold for every action. The remark about the order of the two catch blocks has no subject any more, so it goes.

Tests should pin down the results rather than the new method. For one stop action and one cancel action, a business exception should give "Fail", its own message, null data and no log entry, and a general exception should give "Error", its message, null data and one entry with the exact text. An exception derived from SpFeedbackMobileBusinessException is worth a case as well, provided the type can be subclassed. The name and ids passed to FillFailure are plain strings that the compiler cannot check against the action, so comparing the log text for all seven actions is the check that would catch a copying slip.

@@ -37,7 +37,7 @@
         [SwaggerOperation("StopTrackingForParts", Tags = new[] { "Feedback Service" })]
         public JsonResult<string> StopTrackingForParts(int empId, int jobId, Parts parts)
         {
-            // The envelope is created before the try so that every catch branch can fill it and
+            // The envelope is created before the try so that the catch can fill it as well and
             // the single return below can send it.
             var feedbackResult = new JsonResult<string>();
             try
@@ -55,28 +55,9 @@
                 feedbackResult.data = "Data Nul";
                 feedbackResult.status = JsonResult<string>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                // A business exception is reported as Fail with its message passed to the caller
-                // and is not logged. This catch must stay before the general one, because C#
-                // rejects a specific catch placed after a catch of Exception.
-                feedbackResult.status = JsonResult<string>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
-            catch (Exception ex)
-            {
-                // Only unexpected exceptions are logged. The entry includes empId and jobId so a
-                // failing request can be found, and it records only the message, not the stack
-                // trace.
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed StopTrackingForParts() with errors (empId:" + empId + ", jobId:" + jobId + "):  " + ex.Message);
-
-                // Status is the enum member's name from ToString, so clients compare against
-                // strings such as "Success", "Fail" and "Error". Renaming an enum member changes
-                // the value they receive.
-                feedbackResult.status = JsonResult<string>.Status.Error.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
+            catch (Exception ex)
+            {
+                FillFailure(feedbackResult, ex, "StopTrackingForParts", "empId:" + empId + ", jobId:" + jobId);
             }
             // This return is reached on every path, because each branch fills the same envelope.
             return feedbackResult;
@@ -101,19 +82,9 @@
                 feedbackResult.data = "Data Nul";
                 feedbackResult.status = JsonResult<string>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                feedbackResult.status = JsonResult<string>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed StopTrackingForBars() with errors (empId:" + empId + ", jobId:" + jobId + "):  " + ex.Message);
-
-                feedbackResult.status = JsonResult<string>.Status.Error.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
+            catch (Exception ex)
+            {
+                FillFailure(feedbackResult, ex, "StopTrackingForBars", "empId:" + empId + ", jobId:" + jobId);
             }
             return feedbackResult;
         }
@@ -138,19 +109,9 @@
                 feedbackResult.data = "Data Nul";
                 feedbackResult.status = JsonResult<string>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                feedbackResult.status = JsonResult<string>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed StopTrackingForBundles() with errors (empId:" + empId + ", jobId:" + jobId + "):  " + ex.Message);
-
-                feedbackResult.status = JsonResult<string>.Status.Error.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
+            catch (Exception ex)
+            {
+                FillFailure(feedbackResult, ex, "StopTrackingForBundles", "empId:" + empId + ", jobId:" + jobId);
             }
             return feedbackResult;
         }
@@ -175,19 +136,9 @@
                 feedbackResult.data = "Data Nul";
                 feedbackResult.status = JsonResult<string>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                feedbackResult.status = JsonResult<string>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed StopPartialTrackingForParts() with errors (empId:" + empId + ", jobId:" + jobId + "):  " + ex.Message);
-
-                feedbackResult.status = JsonResult<string>.Status.Error.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
+            catch (Exception ex)
+            {
+                FillFailure(feedbackResult, ex, "StopPartialTrackingForParts", "empId:" + empId + ", jobId:" + jobId);
             }
             return feedbackResult;
         }
@@ -214,23 +165,11 @@
                 feedbackResult.data = employee;
                 feedbackResult.status = JsonResult<Employee>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                feedbackResult.status = JsonResult<Employee>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
             catch (Exception ex)
             {
                 // This log entry records only jobId, not empId, so the employee must be found by
                 // other means when tracing a failure.
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed CancelTrackingForParts() with errors (jobId:" + jobId + "):  " + ex.Message);
-
-                // The message is set before the status here, which does not matter, since the
-                // envelope is read only after the method returns.
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-                feedbackResult.status = JsonResult<Employee>.Status.Error.ToString();
+                FillFailure(feedbackResult, ex, "CancelTrackingForParts", "jobId:" + jobId);
             }
             return feedbackResult;
         }
@@ -258,19 +197,9 @@
                 feedbackResult.data = employee;
                 feedbackResult.status = JsonResult<Employee>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                feedbackResult.status = JsonResult<Employee>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed CancelTrackingForBars() with errors (jobId:" + jobId + "):  " + ex.Message);
-
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-                feedbackResult.status = JsonResult<Employee>.Status.Error.ToString();
+            catch (Exception ex)
+            {
+                FillFailure(feedbackResult, ex, "CancelTrackingForBars", "jobId:" + jobId);
             }
             return feedbackResult;
         }
@@ -298,21 +227,44 @@
                 feedbackResult.data = employee;
                 feedbackResult.status = JsonResult<Employee>.Status.Success.ToString();
             }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                feedbackResult.status = JsonResult<Employee>.Status.Fail.ToString();
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed CancelTrackingForBundles() with errors (jobId:" + jobId + "):  " + ex.Message);
-
-                feedbackResult.message = ex.Message;
-                feedbackResult.data = null;
-                feedbackResult.status = JsonResult<Employee>.Status.Error.ToString();
-            }
-            return feedbackResult;
+            catch (Exception ex)
+            {
+                FillFailure(feedbackResult, ex, "CancelTrackingForBundles", "jobId:" + jobId);
+            }
+            return feedbackResult;
+        }
+
+        #endregion
+
+        #region Failure Handling
+
+        /// <summary>
+        /// Fills the envelope of an action that caught an exception. A business exception is
+        /// reported as Fail and is not logged; any other exception is logged and reported as
+        /// Error. Either way the caller receives the exception's message and null data.
+        /// </summary>
+        /// <param name="feedbackResult">The envelope that the action returns.</param>
+        /// <param name="ex">The exception that the action caught.</param>
+        /// <param name="actionName">The action's name as written in the log entry.</param>
+        /// <param name="requestIds">The ids written in the log entry to find the request.</param>
+        private void FillFailure<T>(JsonResult<T> feedbackResult, Exception ex, string actionName, string requestIds)
+            where T : class
+        {
+            // Status is the enum member's name from ToString, so clients compare against strings
+            // such as "Success", "Fail" and "Error". Renaming an enum member changes the value
+            // they receive.
+            if (ex is SpFeedbackMobileBusinessException)
+            {
+                feedbackResult.status = JsonResult<T>.Status.Fail.ToString();
+            }
+            else
+            {
+                // The entry records only the message, not the stack trace.
+                Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Processed " + actionName + "() with errors (" + requestIds + "):  " + ex.Message);
+                feedbackResult.status = JsonResult<T>.Status.Error.ToString();
+            }
+            feedbackResult.message = ex.Message;
+            feedbackResult.data = null;
         }
 
         #endregion
